Labels whose localized text has placeholders can only be filled with finished values. When a placeholder should hold a translatable word, such as an item name, the caller has to translate it beforehand, so the word stays in the old language after the player switches while the sentence around it changes. Labels set up in the inspector cannot fill placeholders at all and show the raw braces. Let a placeholder be given as a localization key, both from code and in the inspector, and have it follow the current language. Plain values must keep behaving as they do today.

SetText stores the key and the args it receives, then builds the label from Localization.GetText(key, true). If there are args, the looked-up text goes through string.Format with those args exactly as they came in. The key is therefore translated each time SetText runs, but the args never are. Whatever object the caller hands over is what ends up in the placeholder.

That is right for numbers and wrong for words. Init subscribes HandleChangeLanguage to Localization.OnChangeLanguageEvent, and that handler probably calls SetText again with the stored key and args. The sentence is then looked up in the new language while a word translated earlier by the caller is only a string by now. Nothing in the stored args says which key it came from, so the redraw has no means of translating it again.

Take a key BUY_ITEM whose text is "Buy {0}" in English and "Kaufen: {0}" in German, and a key SHIELD that reads "Shield" and "Schild". Today a caller passes the finished string "Shield" and the label shows "Buy Shield". After a switch to German the stored arg is still "Shield", so the label becomes "Kaufen: Shield". Passing the key itself does not help, because "SHIELD" is just another string and comes out as "Buy SHIELD".

The inspector has a related gap. The args field is an object[], which Unity does not serialize, so a label authored in a scene can be given a key but no values. With args null, SetText takes the branch that shows the looked-up text unformatted, and the player sees "Buy {0}" with the braces in it.

Both gaps have the same cause: there is no way to say that a placeholder value is a key. I want that to be explicit. Guessing, by trying every string arg as a key, would be shorter, but it would change what existing callers get. A player-facing string that happens to equal a key would suddenly be translated, and I would be relying on what GetText does with a key it does not know, which would have to be checked first.

So I add a small nested type, KeyArg, which holds a key and optional args of its own. A caller writes new LocalizeText.KeyArg("SHIELD") where it would otherwise pass a finished string. SetText stores that object untouched in this.args and looks up its text only while formatting. Because the stored value is still the key, the next redraw finds the word in whatever language is current. In the example the label reads "Buy Shield" first and "Kaufen: Schild" after the switch.

Overriding ToString on KeyArg would also work, since string.Format calls it on its arguments. I prefer an explicit step. A ToString that reaches into the localization tables would do a lookup whenever something prints the object, and a reader of SetText would have no hint that translation happens there. With ResolveArgs the substitution has a name and a single place.

ResolveArgs has to build a new array rather than replace entries in the one it receives. The array it gets is the same one kept in this.args, so writing the translated words into it would destroy the keys and bring back the very staleness I am removing. It also matters when a caller passes a KeyArg[] as the params array. The copy is an object[], so it accepts any resolved value. The cost is one short array per redraw of a label that has args.

Formatting moves into one helper, FormatText, used by both SetText and KeyArg.Resolve. It keeps the present rule: null or empty args return the looked-up text without string.Format, so a text containing braces but given no args is still shown as it is. Sharing it also gives nesting without extra work, because a KeyArg with its own args goes through the same path. A word such as "Level {0} Shield" can sit inside a longer sentence and both levels follow the language.

For the inspector I add a public string[] argKeys, which Unity does serialize. Init wraps each entry in a KeyArg and stores the result in this.args, but only when args is null or empty and there are entries to use. Values already set from code therefore win. A scene label with key BUY_ITEM and a single entry SHIELD goes from "Buy {0}" to "Buy Shield", and it takes the same route as a label filled from code once the language changes.

Doing this in Init rather than inside SetText is deliberate. The entries belong to the key authored next to them. Code such as the game over menu calls SetText with only a key on an existing component, and that call must mean no args, as it does now. Since SetText overwrites this.args, the authored words disappear along with the authored key. The consequence is that argKeys assigned from a script after Init has run are not picked up, which is acceptable because such a script can set args or call SetText directly.

A blank slot in the inspector list is easy to leave behind. KeyArg.Resolve returns an empty string for a null or empty key instead of asking Localization about it. The slot still counts, so the entries after it keep their positions and the number of args stays the same. Having fewer entries than the text has placeholders still makes string.Format throw, just as passing too few args from code does today. I leave that alone, since hiding it would hide a content mistake.

Existing callers need no change. The signatures of SetText and SetLocalizedText stay as they are, and an arg that is not a KeyArg passes through ResolveArg as the same object. The stage screen passes a score as its arg, and that number reaches string.Format untouched. Sizing needs nothing either: ScaleFont runs after the text is assigned and measures this.text.text, so it already sees the translated words.

Tests should pin down the language switch first: a label with a KeyArg shows the new word after the event, and this.args still holds the KeyArg afterwards. Next to that belong a plain string equal to an existing key staying verbatim, a number formatting as before, a nested KeyArg, a blank entry giving an empty placeholder, and a text with braces but no args staying raw. For the inspector route, one case should show argKeys filling a label and another should show a later SetText with only a key dropping them.

@@ -4,6 +4,9 @@
  * picks font slot 1 or 2, and subscribes to that event. SetText formats the text, and ScaleFont
  * then resizes it and applies the current language's font and scale for that slot.
  * SetLocalizedText adds the component to a label on demand.
+ * Placeholder values are used as given, except KeyArg values: those hold a localization key, which
+ * is looked up on every redraw so that the word follows the language. argKeys offers the same for
+ * labels set up in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 {
 	public string key;
 	public object[] args;
+	/// <summary>
+	/// Localization keys that fill the placeholders of a label set up in the inspector, in order:
+	/// the first entry fills {0}. Init turns them into args when no args are set, and any later
+	/// SetText replaces them.
+	/// </summary>
+	public string[] argKeys;
 	public int defaultCharCount;
 	public int defaultMaxCharCount;
 	/// <summary>
@@ -25,6 +34,38 @@
 	private float defaultFontSize;
 	private bool init;
 	private bool initilizedOnAwake;
+
+	/// <summary>
+	/// A placeholder value given as a localization key instead of a finished string. Pass it among
+	/// the args of SetText or SetLocalizedText to have the word translated on every redraw.
+	/// </summary>
+	public sealed class KeyArg
+	{
+		private readonly string key;
+		private readonly object[] args;
+
+		/// <summary>
+		/// The args fill the placeholders of this key's own text, and may hold KeyArg values too.
+		/// </summary>
+		public KeyArg(string key, params object[] args)
+		{
+			this.key = key;
+			this.args = args;
+		}
+
+		/// <summary>
+		/// Text for the key in the current language, or an empty string when the key is blank.
+		/// </summary>
+		public string Resolve()
+		{
+			if (string.IsNullOrEmpty(this.key))
+			{
+				return string.Empty;
+			}
+
+			return FormatText(this.key, this.args);
+		}
+	}
 
 
 	public void SetDefaultFontSize(float size)
@@ -68,6 +109,18 @@
 				this.font = 2;
 			}
 		}
+
+		// Args set from code win over the keys entered in the inspector.
+		var hasArgs = this.args != null && this.args.Length > 0;
+		if (!hasArgs && this.argKeys != null && this.argKeys.Length > 0)
+		{
+			this.args = new object[this.argKeys.Length];
+			for (var i = 0; i < this.argKeys.Length; i++)
+			{
+				this.args[i] = new KeyArg(this.argKeys[i]);
+			}
+		}
+
 		Localization.OnChangeLanguageEvent += this.HandleChangeLanguage;
 	}
 
@@ -95,19 +148,48 @@
 		this.args = args;
 		if (!string.IsNullOrEmpty(key))
 		{
-			if(args!=null && args.Length>0)
-			{
-				this.text.text = string.Format(Localization.GetText(key, true), args);
-			}
-			else
-			{
-				this.text.text = Localization.GetText(key, true);
-			}
+			this.text.text = FormatText(key, args);
 		}
 		// Even with an empty key the label is still resized and refonted.
 		this.ScaleFont();
 	}
 		
+	/// <summary>
+	/// Looks the key up in the current language and fills its placeholders. Without args the text is
+	/// returned unformatted, so braces in it are kept.
+	/// </summary>
+	private static string FormatText(string key, object[] args)
+	{
+		var localizedText = Localization.GetText(key, true);
+		if (args == null || args.Length == 0)
+		{
+			return localizedText;
+		}
+
+		return string.Format(localizedText, ResolveArgs(args));
+	}
+
+	private static object[] ResolveArgs(object[] args)
+	{
+		// Always a new array: the one passed in is kept for the next redraw and must not lose its keys.
+		var resolved = new object[args.Length];
+		for (var i = 0; i < args.Length; i++)
+		{
+			resolved[i] = ResolveArg(args[i]);
+		}
+		return resolved;
+	}
+
+	private static object ResolveArg(object arg)
+	{
+		var keyArg = arg as KeyArg;
+		if (keyArg != null)
+		{
+			return keyArg.Resolve();
+		}
+		return arg;
+	}
+
 	private void ScaleFont()
 	{
 		var newSize = Utils.GetFontSizeForText(this.text.text, this.defaultFontSize, this.defaultCharCount, this.defaultMaxCharCount);
@@ -140,6 +222,10 @@
 
 	}
 
+	/// <summary>
+	/// Shows the text for the key on the label, adding a LocalizeText to it if there is none.
+	/// Wrap an arg in KeyArg when it is a localization key rather than a finished value.
+	/// </summary>
 	public static void SetLocalizedText(TextMeshPro textMesh, string key, params object[] args)
 	{
 		var localizeText = textMesh.gameObject.GetComponent<LocalizeText>();
